Runtime start-up can never be retried. InitializeRuntime marks the runtime as initialized before any step runs. If a step such as the type resolver setup throws, the process is left half-initialized, and every later call fails with "Trying to reinitialize … runtime...". It also cannot tell whether start-up completed or broke partway.

After a failed attempt, calling InitializeRuntime again should resume at the step that failed and not repeat the steps that already completed. Callers should be able to see whether the last attempt failed and with which exception. A completed start-up must still refuse a second run.

Today InitializeRuntime takes RuntimeInitLock, checks RuntimeInitialized and throws an ApplicationException if it is already true. Otherwise it sets the flag to true straight away and runs a fixed sequence: the assembly resolver, the type resolver, the TLS upgrade, the optional copy of the caller's args, InitReportAndMetricInfos and InitTraceAndDebug. The comment next to the assignment already admits the consequence. If any later step throws, the flag stays true, and a retry hits the reinitialize exception. A failure in TypeResolver.InitTypeResolver therefore leaves the process without the TLS upgrade, without the caller's Connect, BelviLix and Platform values, and without trace setup. There is no way to finish the job short of restarting the process.

Simply moving the flag assignment to the end is not enough. The steps are not all safe to repeat. Setting up an assembly resolver twice most likely registers the same handler twice, and the report and trace setup probably open their own resources. A naive retry would run everything again from the top. What is needed is a record of which steps have completed, so a second call skips those and starts at the one that failed. I want a private flags enum with one bit per step and a field that accumulates completed bits. A small helper runs a step only when its bit is not set, and sets the bit only after the action returns. If a step throws halfway, its bit stays clear and the step runs again next time, which is the right call for a step that did not finish.

The helper takes the step, an optional log message and an Action. The existing log lines stay the same text for a first attempt: "Initializing AssemblyResolver...", "Initializing TypeResolver...", "Upgrading TSL support..." and "Initializing application infos...". Two steps pass no message. The args copy never logged anything, and InitTraceAndDebug ran under the single "Initializing application infos..." line, so neither gains a line of its own. When a step is skipped on a retry, the helper logs at INFO that it completed in a previous attempt. That way the log of a retry still explains why, for example, no "Initializing AssemblyResolver..." appears.

The args block becomes a private ApplyRuntimeArgs method and is treated as a step like the others. Its behaviour inside stays identical: null args return immediately. Empty strings still leave TempDirName, DialogTitle and EOWPNamePrefix at their defaults, and the three Runtime values are still copied unchecked. I mark the args step as completed even when args is null. The reason is consistency. Once InitReportAndMetricInfos has run with some set of Runtime values, applying a different set on a retry would leave those infos describing one configuration and Runtime holding another. So the rule is: args count only on the attempt that first gets past the resolver and TLS steps, and a later retry's args are ignored, with the skip log line saying so. If the failure happened in the resolvers or the TLS step, the args step never ran and the retry's args are applied normally.

The success flag moves to the end of the try block, after the final "Controller runtime initialization completed" log line. RuntimeInitialized therefore now means what its name says. Its getter still takes the lock, so other threads block until an attempt finishes, just as before. The ApplicationException for calls after a completed start-up keeps its exact message. That is the one behaviour the task explicitly keeps.

One subtlety comes from the re-entrant Monitor mentioned on RuntimeInitialized. Today a step that somehow called InitializeRuntime on the same thread would see the flag already true and throw. If I only moved the flag to the end, such a re-entrant call would pass the check and recurse into the step sequence. So I add a private in-progress flag, set after the check and cleared in a finally block. The guard becomes "initialized or initializing", and a re-entrant call keeps throwing the same exception it throws now.

For visibility, I expose the exception of the last attempt through a public property that reads under RuntimeInitLock, plus a bool that is true when that exception is not null. The catch block stores the exception and rethrows with a bare throw, so callers get the original exception and stack as they do today. At the start of each attempt the stored exception is cleared. A retry that succeeds therefore leaves the failure flag false, and a retry that fails again records the newer exception. The completed-steps field is deliberately not cleared in the catch block, because that record is what allows the resume.

The opening start-up log line now tells a retry apart: "Retrying initialization of {title} runtime..." when a previous attempt left an exception, and the unchanged "Initializing {title} runtime..." otherwise. It is a small thing, but without it a log with two start-ups would read like an accidental double call.

Here is an example with the present lines. The first call has TypeResolver.InitTypeResolver throwing. RuntimeInitialized is already true, the assembly resolver is set up, nothing after it ran, and the exception reaches the caller. The second call throws ApplicationException with "Trying to reinitialize {title} runtime..." and does nothing else. With the new lines, the same first call leaves RuntimeInitialized false and the failure flag true. The completed set contains only the assembly resolver bit, and the original exception still reaches the caller. The second call logs "Retrying initialization of …", logs that the AssemblyResolverInit step is skipped, and then runs the type resolver, the TLS upgrade, the args, the infos and the trace setup. It ends with RuntimeInitialized true and the failure flag false. A third call throws the usual ApplicationException.

A second example checks the args rule. Suppose the first call passes args with a DialogTitle of "A" and InitTraceAndDebug throws. DialogTitle is then "A", and the args and application-infos bits are set. A retry with DialogTitle "B" skips the args step and the infos step, runs only InitTraceAndDebug, and DialogTitle stays "A". Under the present code the retry would simply throw, so no earlier behaviour is lost here.

The enum is nested and private, so nothing outside depends on it. Its member names carry a suffix such as AssemblyResolverInit so they do not read like the resolver types themselves. The helper and all the state it touches are used only while RuntimeInitLock is held, so no extra locking is needed. UpgradeTLSSupport is passed as a method group because it is a private void method. For the resolvers and the two Runtime and Debug calls I use expression lambdas, which compile to Action whatever those methods return.

Some comments become false and need mending. These are the file header's "may run only once; a second call throws", the InitializeRuntime summary that says only the first caller gets past the flag check, and the comment about the flag being set before any step runs. The "null args" comment moves to ApplyRuntimeArgs, where it is still accurate.

Tests should pin down several behaviours. A completed start-up followed by a second call still throws the same ApplicationException. A step that throws leaves RuntimeInitialized false, records that exact exception instance, and lets it propagate. A retry does not call an already-completed resolver init again but does call the failed step. A retry's args are ignored once the args step has run, and applied when it has not. A successful retry clears the failure state. A re-entrant call from inside a step throws rather than recursing.

@@ -3,8 +3,10 @@
  * created instance of each config sub-manager, forwards loading state and setup calls to the load
  * manager, and runs a one-time runtime start-up. Each sub-manager is built on first access under
  * its own lock, so all callers share one instance per kind and unrelated kinds never wait on each
- * other. InitializeRuntime may run only once; a second call throws. The status properties read
- * through Loader on every access, so they always show its current state and never a saved copy.
+ * other. InitializeRuntime may complete only once; a call after a completed start-up throws,
+ * while a failed start-up can be called again and resumes at the step that failed. The status
+ * properties read through Loader on every access, so they always show its current state and
+ * never a saved copy.
  */
 using System;
 using System.Net;
@@ -364,67 +366,110 @@
         /// deadlocking.
         /// </summary>
         public static bool RuntimeInitialized { get { lock (RuntimeInitLock) { return _RuntimeInitialized; } } private set { lock (RuntimeInitLock) { _RuntimeInitialized = value; } } }
+        /// <summary>
+        /// The exception that stopped the most recent start-up attempt, or null when no attempt has
+        /// failed yet or the last attempt completed.
+        /// </summary>
+        public static Exception RuntimeInitializationException { get { lock (RuntimeInitLock) { return _RuntimeInitializationException; } } }
+        public static bool RuntimeInitializationFailed => RuntimeInitializationException is not null;
         private static object RuntimeInitLock { get; } = new ();
         private static bool _RuntimeInitialized = false;
+        private static bool _RuntimeInitializing = false;
+        private static Exception _RuntimeInitializationException = null;
+        private static RuntimeInitStep _CompletedRuntimeInitSteps = RuntimeInitStep.None;
+
+        /// <summary>
+        /// The start-up steps in the order they run; a step is recorded once its action returned,
+        /// so a call after a failed attempt skips the steps that already went through.
+        /// </summary>
+        [Flags]
+        private enum RuntimeInitStep
+        {
+            None = 0,
+            AssemblyResolverInit = 1,
+            TypeResolverInit = 2,
+            TlsSupport = 4,
+            RuntimeArgs = 8,
+            ApplicationInfos = 16,
+            TraceAndDebug = 32
+        }
 
         /// <summary>
         /// Runs the whole start-up inside RuntimeInitLock, so two threads calling at once are
-        /// serialized and only the first gets past the flag check.
+        /// serialized. Once a start-up has completed, every later call throws; after a failed
+        /// attempt the call may be repeated and resumes at the step that failed, skipping the
+        /// steps that already completed.
         /// </summary>
         public static void InitializeRuntime(ControllerRuntimeInfo args = null)
         {
             lock(RuntimeInitLock)
             {
-                // Second and later calls throw an ApplicationException instead of running start-up
-                // again.
-                if(RuntimeInitialized)
+                // Calls after a completed start-up, and re-entrant calls from a step still running
+                // on this thread, throw an ApplicationException instead of running start-up again.
+                if(RuntimeInitialized || _RuntimeInitializing)
                     throw new ApplicationException($"Trying to reinitialize {AssemblyUtils.GetApplicationTitle()} runtime...");
-                // The flag is set before any step runs, so if a later step throws, the flag stays
-                // true and a retry hits the exception above.
-                RuntimeInitialized = true;
-
-                ErrorHandler.LogError($"Initializing {AssemblyUtils.GetApplicationTitle()} runtime...", ErrorLevel.INFO);
-
-                ErrorHandler.LogError("Initializing AssemblyResolver...", ErrorLevel.INFO);
-                // The resolvers are set up first, before any step below touches other sub-managers
-                // or types.
-                AssemblyResolver.InitAssemblyResolver();
-                ErrorHandler.LogError("Initializing TypeResolver...", ErrorLevel.INFO);
-                TypeResolver.InitTypeResolver();
-                ErrorHandler.LogError("Upgrading TSL support...", ErrorLevel.INFO);
-                // Changes the process-wide ServicePointManager setting, so it affects every later
-                // connection that uses it, not only config loading.
-                UpgradeTLSSupport();
-
-                // With null args, the defaults stay: the temp directory name, DialogTitle and the
-                // name prefix are kept, and the three Runtime values are not assigned.
-                if (args != null)
-                {
-                    // Empty strings are treated like missing values, so only non-empty text
-                    // replaces a default.
-                    if (!string.IsNullOrEmpty(args.TempDirName))
-                        Path.UpdateTempDirName(args.TempDirName);
-                    if(!string.IsNullOrEmpty(args.DialogTitle))
-                        DialogTitle = args.DialogTitle;
-                    if(!string.IsNullOrEmpty(args.EOWPNamePrefix))
-                        EssentialObjects.EOWPNamePrefix = args.EOWPNamePrefix;
-                    // Unlike the strings above, these three are copied with no check, so a null in
-                    // args overwrites whatever Runtime held.
-                    Runtime.Connect = args.Application;
-                    Runtime.BelviLix = args.BelviLix;
-                    Runtime.Platform = args.Platform;
-                }
-
-                ErrorHandler.LogError("Initializing application infos...", ErrorLevel.INFO);
-                // Runs after the args are applied, so Runtime already holds the Connect, BelviLix
-                // and Platform values when these infos and the trace setup run.
-                Runtime.InitReportAndMetricInfos();
-                Debug.InitTraceAndDebug();
-
-                // The message text is chosen by Runtime.IsConnect: true gives the Connect wording,
-                // false gives the pure controller wording.
-                ErrorHandler.LogError($"Controller runtime initialization completed. {AssemblyUtils.GetApplicationTitle()} is {(Runtime.IsConnect ? "controller for BelviLix Connect" : "pure controller for BelviLix")}.", ErrorLevel.INFO);
-            }
+
+                bool isRetry = _RuntimeInitializationException is not null;
+                _RuntimeInitializationException = null;
+                _RuntimeInitializing = true;
+                try
+                {
+                    ErrorHandler.LogError($"{(isRetry ? "Retrying initialization of" : "Initializing")} {AssemblyUtils.GetApplicationTitle()} runtime...", ErrorLevel.INFO);
+
+                    // The resolvers are set up first, before any step below touches other
+                    // sub-managers or types.
+                    RunRuntimeInitStep(RuntimeInitStep.AssemblyResolverInit, "Initializing AssemblyResolver...", () => AssemblyResolver.InitAssemblyResolver());
+                    RunRuntimeInitStep(RuntimeInitStep.TypeResolverInit, "Initializing TypeResolver...", () => TypeResolver.InitTypeResolver());
+                    // Changes the process-wide ServicePointManager setting, so it affects every
+                    // later connection that uses it, not only config loading.
+                    RunRuntimeInitStep(RuntimeInitStep.TlsSupport, "Upgrading TSL support...", UpgradeTLSSupport);
+                    // Counts as done even with null args; once applied, the args of a later retry
+                    // are not used, so the infos below never mix values from two attempts.
+                    RunRuntimeInitStep(RuntimeInitStep.RuntimeArgs, null, () => ApplyRuntimeArgs(args));
+                    // Runs after the args are applied, so Runtime already holds the Connect,
+                    // BelviLix and Platform values when these infos and the trace setup run.
+                    RunRuntimeInitStep(RuntimeInitStep.ApplicationInfos, "Initializing application infos...", () => Runtime.InitReportAndMetricInfos());
+                    RunRuntimeInitStep(RuntimeInitStep.TraceAndDebug, null, () => Debug.InitTraceAndDebug());
+
+                    // The message text is chosen by Runtime.IsConnect: true gives the Connect
+                    // wording, false gives the pure controller wording.
+                    ErrorHandler.LogError($"Controller runtime initialization completed. {AssemblyUtils.GetApplicationTitle()} is {(Runtime.IsConnect ? "controller for BelviLix Connect" : "pure controller for BelviLix")}.", ErrorLevel.INFO);
+                    // Only set once every step went through, so a failed attempt can be repeated.
+                    RuntimeInitialized = true;
+                }
+                catch (Exception ex)
+                {
+                    // The steps completed so far stay recorded, so the next call resumes here.
+                    _RuntimeInitializationException = ex;
+                    throw;
+                }
+                finally
+                {
+                    _RuntimeInitializing = false;
+                }
+            }
+        }
+        /// <summary>
+        /// With null args, the defaults stay: the temp directory name, DialogTitle and the name
+        /// prefix are kept, and the three Runtime values are not assigned.
+        /// </summary>
+        private static void ApplyRuntimeArgs(ControllerRuntimeInfo args)
+        {
+            if (args is null)
+                return;
+            // Empty strings are treated like missing values, so only non-empty text replaces a
+            // default.
+            if (!string.IsNullOrEmpty(args.TempDirName))
+                Path.UpdateTempDirName(args.TempDirName);
+            if(!string.IsNullOrEmpty(args.DialogTitle))
+                DialogTitle = args.DialogTitle;
+            if(!string.IsNullOrEmpty(args.EOWPNamePrefix))
+                EssentialObjects.EOWPNamePrefix = args.EOWPNamePrefix;
+            // Unlike the strings above, these three are copied with no check, so a null in args
+            // overwrites whatever Runtime held.
+            Runtime.Connect = args.Application;
+            Runtime.BelviLix = args.BelviLix;
+            Runtime.Platform = args.Platform;
         }
         /// <summary>
         /// Overwrites the setting with exactly these four protocols ORed together, dropping any
@@ -438,6 +483,24 @@
                 | SecurityProtocolType.Tls12
                 | SecurityProtocolType.Tls13;
         }
+        /// <summary>
+        /// Runs one start-up step unless an earlier attempt already completed it. The message is
+        /// logged first when it is not null, and the step is recorded only after its action
+        /// returned, so a step that throws runs again on the next attempt. Called only while
+        /// RuntimeInitLock is held.
+        /// </summary>
+        private static void RunRuntimeInitStep(RuntimeInitStep step, string message, Action action)
+        {
+            if ((_CompletedRuntimeInitSteps & step) == step)
+            {
+                ErrorHandler.LogError($"Skipping runtime initialization step {step}, it completed in a previous attempt.", ErrorLevel.INFO);
+                return;
+            }
+            if (message is not null)
+                ErrorHandler.LogError(message, ErrorLevel.INFO);
+            action();
+            _CompletedRuntimeInitSteps |= step;
+        }
 
         public static bool IsInsideConnectCode { get; set; } = true;
         public static bool SupportInsertWithoutClosingInPlainRevit { get; set; } = false;
